Some documents never expire, but there is no way to record that. Adding or updating a document entry, whether for a person or a general one, always demands an expiry date. The user then has to make one up, and the made-up date looks the same as a real one and can mislead anyone checking what is due. It should be possible to save or update an entry of either sort with no expiry date, so that none is stored. Updating a dated entry this way should clear its date. Entries that have an expiry date must be saved exactly as they are today.

Four methods write document entries: add_doc_entry, update_doc_Entry, add_gen_doc_entry and update_gen_doc_Entry. Each takes Expire_date as a plain DateTime and assigns it directly to the @Expire_date parameter, which is declared as SqlDbType.Date. A DateTime always holds some date, so the signature itself rules out saying that a document has no expiry. The need is real for any paper that stays valid for good, and the limitation sits in this layer whatever the screens above it do.

The cost today is that a caller with no date has to invent one. Suppose a document is issued on 2024-01-15 and never lapses. The caller has to choose something like 2099-12-31, and that value goes to the command as if it were printed on the document. Nothing in the row tells it apart from a true expiry. If the caller falls back on the default DateTime instead, the parameter carries 0001-01-01, which SqlDbType.Date can hold, and the entry looks long expired.

I make Expire_date a DateTime? in all four methods and send DBNull.Value when it has no value. For the same document, a caller passes null and @Expire_date goes out as a database NULL. For a dated document nothing moves: 2025-03-10 14:30 is assigned as the same DateTime as before, and the Date parameter type still reduces it to 2025-03-10. The parameter name, its type and its position in the array all stay put.

The explicit DBNull.Value matters. It is tempting to change only the type and leave the assignment alone, because a DateTime? that has no value boxes to a plain null. SqlParameter does not treat a null Value as a database NULL, though. It treats the parameter as not supplied, and a stored procedure that declares it without a default then fails with a missing parameter error. So each method needs two branches, one for a date and one for its absence.

There is already a model for this a few lines further down in add_doc_entry, where an empty Doc_Name_ID becomes DBNull.Value through a short if and else. I follow that form in each of the four methods rather than adding a shared helper. It is four lines each time, it reads the same as its neighbour, and each method goes on showing everything it sends in one place.

I considered two other shapes. One is a reserved date, such as DateTime.MaxValue, that this layer would translate to NULL. That keeps the signatures unchanged, but it hides the meaning in a magic value and alters what happens to a caller who passes that date on purpose. The other is a second set of methods without the date argument, which would duplicate long parameter lists and still leave the update methods needing a way to say that a date should be cleared. The nullable argument states the choice where the caller makes it.

Compatibility is good at source level. A DateTime converts implicitly to DateTime?, so a call that passes a date compiles as it stands and sends the same value. The general document form works through methods such as add_gen_doc, update_gen_doc and chek_name_add, none of which takes an expiry date, so it is not affected. Only code that binds one of these four methods to a delegate with an exact DateTime signature would notice, and I think that is unlikely in this program.

The update methods need a little care in meaning. They send every field on each call, so null there cannot mean that the old date should be kept. It means the entry has no expiry, and the command receives NULL for it. Take an entry that holds 2025-03-10: updating it with null asks for that date to be cleared, and a caller who wants to keep it has to pass it again. That matches the existing rule that unchanged values are passed as well as new ones, and I say so in the comments of both update methods. The issue date stays required, since a document always has a day on which it was issued.

Some things outside these methods have to be checked before a screen starts passing null. The expiry columns behind the four commands must accept NULL, otherwise the database will refuse the row. Code that reads entries back and converts the expiry cell to a date will probably need to handle an empty cell. Renewal probably adds years to the stored expiry, in which case an entry without one would simply stay without one, but that is decided in the command. None of this touches entries that carry a date.

A test should cover all four methods against the database. Adding an entry with null and reading it back should give DBNull in the expiry column, for a person's entry and for a general one. Updating an entry that has a date with null should leave the column empty, and updating it again with 2026-05-01 should put that date back. A last case should pass 2025-03-10 14:30 and expect 2025-03-10, which pins down that dated entries behave as they do now.

@@ -434,10 +434,11 @@
         }
         //-------------------------------------
         public void add_doc_entry(string name_ID, string Doc_no, DateTime IsuueDate,
-            DateTime Expire_date, string Isuue_location, string Doc_Name_ID)
+            DateTime? Expire_date, string Isuue_location, string Doc_Name_ID)
         {
             // Records one document for a person: holder ID, document number, issue and expiry
-            // dates, issue place and the document kind ID.
+            // dates, issue place and the document kind ID. Expire_date may be null for a document
+            // that never expires.
             DAL.DataAccessLayer DAL = new DAL.DataAccessLayer();
             DAL.open();
             SqlParameter[] parms = new SqlParameter[6];
@@ -450,7 +451,12 @@
             parms[2] = new SqlParameter("@IsuueDate", SqlDbType.Date);
             parms[2].Value = IsuueDate;
             parms[3] = new SqlParameter("@Expire_date", SqlDbType.Date);
-            parms[3].Value = Expire_date;
+            // No expiry date is sent as DBNull; a plain null would make ADO.NET treat the
+            // parameter as not supplied.
+            if (Expire_date.HasValue)
+                parms[3].Value = Expire_date.Value;
+            else
+                parms[3].Value = DBNull.Value;
             parms[4] = new SqlParameter("@Isuue_location", SqlDbType.NVarChar, 50);
             parms[4].Value = Isuue_location;
             parms[5] = new SqlParameter("@Doc_Name_ID",SqlDbType.NVarChar,50);
@@ -479,10 +485,11 @@
         }
         //-------------------------------------
         public void update_doc_Entry(string name_ID, string Doc_no, DateTime IsuueDate,
-           DateTime Expire_date, string Isuue_location, string Doc_Name_ID,string Doc_ID)
+           DateTime? Expire_date, string Isuue_location, string Doc_Name_ID,string Doc_ID)
         {
             // Rewrites every field of the entry chosen by Doc_ID, so callers pass unchanged values
-            // as well as new ones.
+            // as well as new ones. A null Expire_date means the document never expires; it does
+            // not mean that the stored date is kept.
             DAL.DataAccessLayer DAL = new DAL.DataAccessLayer();
             DAL.open();
             SqlParameter[] parms = new SqlParameter[7];
@@ -493,7 +500,11 @@
             parms[2] = new SqlParameter("@IsuueDate", SqlDbType.Date);
             parms[2].Value = IsuueDate;
             parms[3] = new SqlParameter("@Expire_date", SqlDbType.Date);
-            parms[3].Value = Expire_date;
+            // Sending DBNull clears an expiry date that was stored earlier.
+            if (Expire_date.HasValue)
+                parms[3].Value = Expire_date.Value;
+            else
+                parms[3].Value = DBNull.Value;
             parms[4] = new SqlParameter("@Isuue_location", SqlDbType.NVarChar, 50);
             parms[4].Value = Isuue_location;
             parms[5] = new SqlParameter("@Doc_Name_ID", SqlDbType.NVarChar, 50);
@@ -656,10 +667,11 @@
         }
         //-------------------------------
         public void add_gen_doc_entry(string name_ID, string Doc_no, DateTime IsuueDate,
-            DateTime Expire_date, string Isuue_location, string Doc_Name_ID)
+            DateTime? Expire_date, string Isuue_location, string Doc_Name_ID)
         {
             // Same six fields and parameter types as add_doc_entry, but sent to add_gen_doc_entry,
-            // so the row goes to the general document entries.
+            // so the row goes to the general document entries. Expire_date may be null here too,
+            // for a general document that never expires.
             DAL.DataAccessLayer DAL = new DAL.DataAccessLayer();
             DAL.open();
             SqlParameter[] parms = new SqlParameter[6];
@@ -670,7 +682,11 @@
             parms[2] = new SqlParameter("@IsuueDate", SqlDbType.Date);
             parms[2].Value = IsuueDate;
             parms[3] = new SqlParameter("@Expire_date", SqlDbType.Date);
-            parms[3].Value = Expire_date;
+            // No expiry date is sent as DBNull, so the command receives NULL for it.
+            if (Expire_date.HasValue)
+                parms[3].Value = Expire_date.Value;
+            else
+                parms[3].Value = DBNull.Value;
             parms[4] = new SqlParameter("@Isuue_location", SqlDbType.NVarChar, 50);
             parms[4].Value = Isuue_location;
             parms[5] = new SqlParameter("@Doc_Name_ID", SqlDbType.NVarChar, 50);
@@ -695,10 +711,11 @@
             return dt;
         }
         //---------------------------------
-        public void update_gen_doc_Entry(string name_ID, string Doc_no, DateTime IsuueDate, DateTime Expire_date, string Isuue_location, string Doc_Name_ID, string Doc_ID)
+        public void update_gen_doc_Entry(string name_ID, string Doc_no, DateTime IsuueDate, DateTime? Expire_date, string Isuue_location, string Doc_Name_ID, string Doc_ID)
         {
             // Rewrites every field of the general document entry chosen by Doc_ID, matching
-            // update_doc_Entry's parameter layout.
+            // update_doc_Entry's parameter layout. A null Expire_date means the document never
+            // expires; to keep a stored date, the caller passes it again.
             DAL.DataAccessLayer DAL = new DAL.DataAccessLayer();
             DAL.open();
             SqlParameter[] parms = new SqlParameter[7];
@@ -709,7 +726,11 @@
             parms[2] = new SqlParameter("@IsuueDate", SqlDbType.Date);
             parms[2].Value = IsuueDate;
             parms[3] = new SqlParameter("@Expire_date", SqlDbType.Date);
-            parms[3].Value = Expire_date;
+            // Sending DBNull clears an expiry date that was stored earlier.
+            if (Expire_date.HasValue)
+                parms[3].Value = Expire_date.Value;
+            else
+                parms[3].Value = DBNull.Value;
             parms[4] = new SqlParameter("@Isuue_location", SqlDbType.NVarChar, 50);
             parms[4].Value = Isuue_location;
             parms[5] = new SqlParameter("@Doc_Name_ID", SqlDbType.NVarChar, 50);
